The trail texture repeats exactly once per segment, so its scale depends on how long each segment is. Long segments stretch the pattern, short ones squash it, and changing the sampling changes the look of the material. Let a designer choose how much trail length one copy of the texture covers, running continuously from quad to quad. Trails that do not set this must look as they do today.

The quad's texture coordinates are constants: the two start corners get v = 0 and the two end corners get v = 1, whatever the distance between s.startPoint and s.endPoint. Texture density is therefore tied to segment length. Quads step along the spline by sampleRate, which is probably a parameter step and not a distance, so segment lengths likely vary within one trail. Dashes or arrows in trailMaterial then come out at different sizes, and anyone who lowers sampleRate for a smoother curve also gets more repeats.

I want v to follow distance, which needs two things: a public setting for how many world units one copy of the texture covers, and a running distance that survives from one quad to the next. The setting is textureLength, beside the other inspector fields, and the distance is trailLength, a private field like lastEndPointL and lastEndPointR, which also persist between quads. Start already sets segmentIndex to 0 before it calls createTrail, so trailLength is reset there too. Scaling the material's tiling would not solve this, because one tiling factor applies equally to long and short quads. Working out v from each segment's own length alone would fix the density but restart the pattern at every joint, leaving a visible seam whenever a length is not a whole multiple of textureLength.

Take two consecutive segments of length 3 and 1. Today both run v from 0 to 1, so the first shows the pattern three times as long as the second. With textureLength at 2, the first runs from 0 to 1.5 and the second from 1.5 to 2, so every two units hold one copy. The end value of one quad and the start value of the next come from the same division of the same trailLength, so they match exactly as long as the setting does not change midway.

An unset float is 0, so I treat 0 and below as off. That keeps the 0 to 1 mapping for trails that never set the option, and it avoids a division by zero. A zero-length segment adds nothing and gets equal start and end values, which is harmless. Distance is measured between the segment's centre points, so on a bend the inner and outer edges are slightly compressed or stretched; that seems acceptable for a ribbon. Since v can now exceed 1, the texture has to use repeat wrapping, because a clamped one would smear its last row. I put that in the field's comment.

A test should pin down that textureLength at 0 still gives v values of 0, 0, 1, 1 on every quad. It should also check that with lengths 3 and 1 and a setting of 2 the values are 0, 1.5 and 1.5, 2, with u staying at 0 and 1 across the ribbon. Calling Start a second time should begin again from v = 0.

@@ -24,13 +24,19 @@
 	public Material trailMaterial;
 	public float sampleRate;
 	public Vector3 posOffset;
+	// World units of trail that one copy of the texture covers. At 0 or below every quad shows the
+	// whole texture whatever its length. Above 0 the texture's wrap mode must be Repeat.
+	public float textureLength;
 	private int segmentIndex;
 	private Vector3 lastEndPointL;
 	private Vector3 lastEndPointR;
+	// Distance covered by the quads built so far, counted only while textureLength is above 0.
+	private float trailLength;
 
 	public void Start ()
 	{
 		segmentIndex = 0;
+		trailLength = 0;
 		createTrail();
 	}
 	
@@ -161,11 +167,22 @@
 		
 		//quad uvs
 		Vector2[] tex = new Vector2[4];
-		// Each quad maps the full texture from 0 to 1, so the texture repeats once per segment.
-		tex[0] = new Vector2(0,		0);
-		tex[1] = new Vector2(1,		0);
-		tex[2] = new Vector2(1,		1);
-		tex[3] = new Vector2(0,		1);
+		// By default each quad maps the full texture from 0 to 1, so the texture repeats once per
+		// segment.
+		float startV = 0;
+		float endV = 1;
+		if(textureLength > 0)
+		{
+			// Each quad starts at the v where the previous one ended, so the pattern keeps its
+			// scale and runs across the joints without a seam.
+			startV = trailLength / textureLength;
+			trailLength += Vector3.Distance(s.startPoint, s.endPoint);
+			endV = trailLength / textureLength;
+		}
+		tex[0] = new Vector2(0,		startV);
+		tex[1] = new Vector2(1,		startV);
+		tex[2] = new Vector2(1,		endV);
+		tex[3] = new Vector2(0,		endV);
 		
 		//fix normals
 		 Vector3[] normals = new Vector3[4];
